The trader's hover and aim triggers are exact copies of his solid capsules, so a look that only grazes his edge, or his head, misses him. The triggers should reach a little past the body on every side, while the solid collision stays the same.

Build copies the two capsule children, "Capsule" and "Capsule (1)", into trigger objects named goodtidings_reach_body and HeadReach. It moves them to the piece_nonsolid layer and sets isTrigger, but it keeps the CapsuleCollider's radius and height as they are. The hover and aim shapes are therefore exactly the size of the solid body. A hover check that lands just beside that body finds nothing. Since Build already makes these copies only for hovering and aiming, they are the right place to give some slack.

I could scale the copied GameObject's transform, but the copy keeps the source's local position under the same parent. Scaling would stretch the capsule's offset along with its size and push the trigger off-centre. Changing the collider's own radius and height keeps the centre where it is. I'll use one margin constant for both capsules rather than a value for each pair. The intent is "a bit past the body everywhere", and a single number is easier to tune. The margin is in the capsule's local units, so any scale on the Lox model's hierarchy applies to it too.

The radius grows by the margin and the height grows by twice the margin, because a CapsuleCollider's height spans both rounded ends. That pads the shape evenly on every side. It also keeps the difference between height and twice the radius the same, so a capsule that is really a sphere (height no greater than twice the radius) stays a sphere. For example, a source capsule with radius 0.5 and height 2 today gives a trigger with radius 0.5 and height 2. With a margin of 0.25 it gives radius 0.75 and height 2.5. The solid source capsules are untouched, so walking and collision don't change. A missing child, or one without a CapsuleCollider, is still skipped before any of this runs.

The head trigger also grows. TraderVisitor finds it by HeadReach, so whatever it checks against the head shape gets the same slack. That is probably intended, but it still has to be checked against how that check is used. A test should confirm that each trigger copy's radius and height exceed its source's by the margin and twice the margin, and that the source colliders keep their values.

@@ -26,6 +26,11 @@
         /// collider by this name.
         /// </summary>
         internal const string HeadReach = "goodtidings_reach_head";
+        /// <summary>
+        /// How far the hover and aim triggers reach past the solid capsules they copy, in the
+        /// capsule's local units, so a look that just grazes the trader still finds him.
+        /// </summary>
+        private const float ReachMargin = 0.25f;
 
         /// <summary>m_namedPrefabs, which ZNetScene.GetPrefab reads.</summary>
         private static readonly AccessTools.FieldRef<ZNetScene, Dictionary<int, GameObject>> NamedPrefabs =
@@ -123,16 +128,22 @@
             prefab.GetComponent<Humanoid>().m_hoverOffset = 2.5f;
             var nonsolid = LayerMask.NameToLayer("piece_nonsolid");
             // Each pair maps a capsule child's name to the name its trigger copy gets; a missing
-            // child, or one without a CapsuleCollider, is skipped.
+            // child, or one without a CapsuleCollider, is skipped. Each copy is widened by
+            // ReachMargin on every side; the solid capsule keeps its size.
             foreach (var (capsule, shape) in new[] { ("Capsule", "goodtidings_reach_body"), ("Capsule (1)", HeadReach) })
             {
                 var source = Utils.FindChild(prefab.transform, capsule);
                 if (source == null || source.GetComponent<CapsuleCollider>() == null) continue;
-                // a trigger copy of the capsule, for hovering and aiming
+                // a slightly larger trigger copy of the capsule, for hovering and aiming
                 var extra = Object.Instantiate(source.gameObject, source.parent, false);
                 extra.name = shape;
                 extra.layer = nonsolid;
-                extra.GetComponent<CapsuleCollider>().isTrigger = true;
+                var trigger = extra.GetComponent<CapsuleCollider>();
+                trigger.isTrigger = true;
+                // The radius grows by the margin and the height, which spans both rounded ends,
+                // by twice that, so the shape is padded evenly and its centre stays put.
+                trigger.radius += ReachMargin;
+                trigger.height += 2f * ReachMargin;
             }
             // Set only at the end, so Register sees a prefab only once every step above has run.
             _prefab = prefab;
